Giving a rule set to the tasks its criteria select takes over every matching task, including those that already have a different rule set. When the criteria of two sets in an order overlap, the set applied last silently wins, and an earlier choice is lost without a word. Callers should be able to ask that such tasks keep the set they have, and then be told which tasks were left alone and which set each one holds. If no matching task remains to be given the set, the result should be NoRecordsFound. Existing calls must behave as they do today.

InheritRulesetToTask runs the criteria of a rule set against the tasks of its order, opens a transaction and runs one UPDATE per returned row, writing RULE_SET_ID where TASK_ID matches. The query asks for WD.TASK_ID only, so by the time the loop runs nothing is known about what a task held before. Whatever was there is overwritten, and the Success that comes back says nothing of it.

That is harmless as long as the criteria of the sets in an order are disjoint, but nothing in these lines requires it. The criteria are free text placed into the WHERE clause, so two sets can easily select the same task. The project gateway calls this method with a RULE_SET_ID taken from a row, probably once per set of an order, in which case the outcome for a shared task depends only on which set is processed last. A user who picked a set for a task on purpose has no protection either.

Overwriting may well be what some callers want, for instance after the criteria of a set have been corrected. I therefore don't want to change the default. An optional last parameter, bKeepAssigned, false unless given, fits: the rule set form, the project gateway and the gateway tests all pass three arguments, and those calls still compile and mean the same. The assembly does have to be rebuilt together with its callers, since the compiled signature changes.

The simplest way to honour the option would be an extra condition in the query that drops tasks holding another set. I decide against it because the caller could then not tell a task that never matched from one that matched and was passed over, and the second is exactly what somebody needs to know in order to sort out overlapping criteria. A condition on the UPDATE has the same flaw. So I read the current RULE_SET_ID along with the task and divide the rows in memory, before the transaction is opened.

The extra column is requested only when the option is on, which leaves the query text for existing calls exactly as it is. It relies on WD being the task table in the FROM text that the explorer helper supplies. WD.TASK_ID is already taken from that alias and the UPDATE shows that WBS_DETAILS has a RULE_SET_ID, so this is probably right, but it should be checked against the helper. If it were wrong, the failure would land in the criteria handler and be described as a fault of the criteria, which would mislead.

What counts as holding another set needs care. A null is clearly no set. I also treat zero and negative numbers as none, because a cleared field is probably stored that way in places and real set numbers are presumably positive. A task that already holds the very set being applied is not a conflict: it stays among the tasks to update, so applying a set a second time still gives Success and not an odd report of a task kept away from its own set.

For the report I reuse the shape that already exists for failing criteria: a fresh DataSet in roDsOut whose table PROCESS_DETAILS has a DESCRIPTION column. A caller that can show one can show the other. As the table would now be built in two places, I move its construction into a small private helper and let the criteria handler use it too, with the same message. With the option on and at least one matching task, roDsOut is always replaced, even when nothing was passed over; the table is then empty, so a DataSet reused between calls does not carry old lines. Without the option a successful call leaves roDsOut untouched, as now.

Take rule set 4 with criteria that select tasks 11, 12 and 13, where 11 has no set, 12 has set 7 and 13 has set 4. Today all three end up with 4, the 7 on task 12 is gone, and the result is Success. With the option, 11 and 13 are written with 4, task 12 stays on 7, the result is still Success, and roDsOut holds the single line "Task 12 keeps its rule set 7."

If the criteria select task 12 alone, today it is switched to 4 with Success. With the option there is nothing left to write, so I return NoRecordsFound before any transaction begins, with the same line in roDsOut. Success would suggest that the set had been given to something. A caller can still tell this from criteria that match nothing, because only here are there rows in PROCESS_DETAILS, and the summary comment has to say so.

Tests should pin down both examples, checking the stored RULE_SET_ID as well as the code and the text. They should also apply the same overlapping sets without the option and confirm that the last one still wins, apply one set twice with the option and expect Success with an empty table, and keep the present expectation of Exception for criteria that cannot run, including its reason in the first table.

@@ -77,8 +77,11 @@
 		/// Gives the rule set to the tasks of its order that its criteria (TASK_LINK_CRITERIA) select. Success,
 		/// NoRecordsFound when no task matches, Error when the set is missing, Exception (with the reason in the first
 		/// table of roDsOut) when the criteria cannot be run.
+		/// With bKeepAssigned a matching task that already has another rule set keeps it. Once tasks match, the first
+		/// table of roDsOut then has a row for each task left alone (none when there is no such task), and the result is
+		/// NoRecordsFound when all of them are left alone.
 		/// </summary>
-		public ReturnCode_Nucleus InheritRulesetToTask(int iRuleSetId, ref DataSet roDsOut, ref string rsMsg)
+		public ReturnCode_Nucleus InheritRulesetToTask(int iRuleSetId, ref DataSet roDsOut, ref string rsMsg, bool bKeepAssigned = false)
 		{
 			cDatabase oDb = new cDatabase(oTools);
 			try
@@ -99,22 +102,30 @@
 				DataTable oDtTasks;
 				try
 				{
-					oDtTasks = oDb.Fill("TASKS", "SELECT WD.TASK_ID" + sFrom + sIn + " AND WH.ORDER_ID = @ORDER_ID AND (" + sCriteria + ")", "@ORDER_ID", oDtSet.Rows[0]["ORDER_ID"]);
+					oDtTasks = oDb.Fill("TASKS", "SELECT WD.TASK_ID" + (bKeepAssigned ? ", WD.RULE_SET_ID" : "") + sFrom + sIn +
+						" AND WH.ORDER_ID = @ORDER_ID AND (" + sCriteria + ")", "@ORDER_ID", oDtSet.Rows[0]["ORDER_ID"]);
 				}
 				catch (Exception exCriteria)
 				{
 					rsMsg = exCriteria.Message;
-					roDsOut = new DataSet();
-					DataTable oDtReason = roDsOut.Tables.Add("PROCESS_DETAILS");
-					oDtReason.Columns.Add("DESCRIPTION");
-					oDtReason.Rows.Add("The criteria of the rule set cannot select tasks: " + exCriteria.Message);
+					roDsOut = ProcessDetails(new[] { "The criteria of the rule set cannot select tasks: " + exCriteria.Message });
 					return ReturnCode_Nucleus.Exception;
 				}
 				if (oDtTasks.Rows.Count == 0)
 					return ReturnCode_Nucleus.NoRecordsFound;
 
+				List<DataRow> oGiven = oDtTasks.Rows.Cast<DataRow>().ToList();
+				if (bKeepAssigned)
+				{
+					List<DataRow> oKept = oGiven.Where(o => HasOtherRuleSet(o, iRuleSetId)).ToList();
+					roDsOut = ProcessDetails(oKept.Select(o => "Task " + o["TASK_ID"] + " keeps its rule set " + o["RULE_SET_ID"] + "."));
+					oGiven = oGiven.Except(oKept).ToList();
+					if (oGiven.Count == 0)
+						return ReturnCode_Nucleus.NoRecordsFound;
+				}
+
 				oDb.Begin();
-				foreach (DataRow oRow in oDtTasks.Rows)
+				foreach (DataRow oRow in oGiven)
 					oDb.Execute("UPDATE WBS_DETAILS SET RULE_SET_ID = @RULE_SET_ID WHERE TASK_ID = @TASK_ID", "@RULE_SET_ID", iRuleSetId, "@TASK_ID", oRow["TASK_ID"]);
 				oDb.Commit();
 				return ReturnCode_Nucleus.Success;
@@ -127,5 +138,25 @@
 				return ReturnCode_Nucleus.Error;
 			}
 		}
+
+		/// <summary>Whether the task row has a rule set other than the given one; null, zero and below count as none.</summary>
+		private static bool HasOtherRuleSet(DataRow oRow, int iRuleSetId)
+		{
+			if (oRow["RULE_SET_ID"] == DBNull.Value)
+				return false;
+			int iHeld = Convert.ToInt32(oRow["RULE_SET_ID"]);
+			return iHeld > 0 && iHeld != iRuleSetId;
+		}
+
+		/// <summary>A data set with the one table PROCESS_DETAILS, which has a DESCRIPTION row for each text.</summary>
+		private static DataSet ProcessDetails(IEnumerable<string> oDescriptions)
+		{
+			DataSet oDs = new DataSet();
+			DataTable oDt = oDs.Tables.Add("PROCESS_DETAILS");
+			oDt.Columns.Add("DESCRIPTION");
+			foreach (string sDescription in oDescriptions)
+				oDt.Rows.Add(sDescription);
+			return oDs;
+		}
 	}
 }
